The flashlight in the hidden-item scene does not reliably decide what it is lighting. When it touches several objects, only the last one reported counts. A lit item can therefore be ignored, while a click on an item well outside the light still collects it. An item already flying to the corner can also be collected again.

Only items inside the light should be collectable, each exactly once. The finger hint should point at the nearest item a click could collect, never at anything else. If a second item is still lit after a collection, it should be clickable without another drag.

The flashlight has to answer two questions: what is under the light right now, and may this click collect something. Today both hang on a single remembered object, `_colGo`, and a single boolean, `_isTarget`. That is enough to tell what is lit while the flashlight touches one object at a time, and it goes wrong as soon as it touches two.

The cause starts in `OnTriggerStay2D`. It runs every physics step for every overlapping collider, and each call overwrites `_colGo`. With two overlaps the field ends up holding whichever was reported last, an order that has nothing to do with which one sits under the light. `OnMouseDrag` then measures the distance from `_circle` to that one object and sets or clears `_isTarget` from it.

The click handler adds a second problem. In `Update` it asks only whether `_isTarget` is set, then collects any collider tagged "Target" that `OverlapPoint` finds under the pointer. Nothing ties the clicked object to the one that set the flag. A lit item therefore unlocks every other item on the screen, which defeats the point of searching with a light.

Take concrete positions. The circle is at (0, 0, 0), item A at (0.3, 0, 0) and item B at (2, 0, 0), and the flashlight's own collider overlaps both. If B is reported last, the distance is 2, `_isTarget` goes false and the hint closes, although A is plainly lit; clicking A does nothing. If A is reported last, the distance is 0.3, `_isTarget` goes true, and a click on B collects B from 2 units away.

The fix is to remember every touched collider and let distance pick among them. With the same positions, the list holds A and B in either order, A is the only one closer than 0.6, and it becomes `_litCol`. A click on A collects it. A click on B hands B alone to the same distance check, which returns null, so nothing happens. The order of the physics callbacks no longer matters.

I consider dropping entries in an `OnTriggerExit2D`, and decide against it. The present code keeps `_colGo` after the flashlight has moved off and relies on the distance test alone, so an object that is near the circle but no longer overlapping the flashlight's collider still counts. Keeping entries in the list preserves that. The list only holds colliders the flashlight has actually met, and destroyed ones are purged on each drag call, so it stays small.

I also want the hint and the click to share one rule, because their disagreement is the heart of the problem. One helper takes a set of colliders and returns the nearest one that is both collectable and lit. The drag passes the touched list, and the click passes whatever is under the pointer. Taking `IList<Collider2D>` lets it accept both the list and the array that `OverlapPointAll` returns.

Moving from `OverlapPoint` to `OverlapPointAll` is necessary once the click becomes strict. The single-result call returns one collider, and if an unlit item overlaps a lit one under the pointer, it may return the unlit one. The click would then be refused while the player is pointing at a lit item. Looking at all of them and choosing the nearest lit one avoids that.

What counts as collectable should match what a click accepts: the "Target" tag, a layer within `Mask`, and a collider that is active and enabled. At present the hint ignores all of that and will point at any touched object within range. I know that the scene setup assigns `Mask` from the "PhoneItem" layer, so testing the layer in the helper agrees with how the component is configured. An untagged object near the circle no longer draws the finger.

The repeat collection comes from the object staying alive for the 0.6 seconds of its tween. Its collider remains enabled, so it can keep being reported, a continued drag can set `_isTarget` again while it is still close to the circle, and another click starts `GetItem` on it a second time, with "GetPhoneItem" dispatched again. Switching off all colliders on the object at the start of `GetItem` closes this at the source: the pointer query cannot find it, and the helper skips it even though it is still in the list. A separate set of collected objects would also work, but it would be more state to keep in step, and the flying object could still be in the way of the pointer.

After a collection the current code clears `_isTarget` and waits for another drag. With the full list available, I can work out the next lit item straight away. If A is at distance 0.3 and C at 0.5, collecting A disables its collider, and the helper then returns C, so C can be clicked where it is. The hint stays retired after the first collection, because `_isShowTips` still goes false there and the finger is still closed.

Some edges need care. The comparison stays strict, so an item at exactly 0.6 is not lit, as today. The helper starts its best distance at that limit, which makes one comparison serve both the range check and the choice of nearest; on a tie the earlier entry wins, which keeps the hint from jumping between two equally distant items. The drag still leaves the finger alone until something has been touched. That matters because another part of the game may be showing a finger of its own before the flashlight meets anything, and closing it on every drag call would be a new side effect.

I keep the requirement that a drag must have lit something before a click counts, by testing `_litCol` before the pointer query. The clicked collider is then measured at its position at the moment of the click, so the older result only opens the gate and never decides what is collected. The two messages, their order relative to the sound effect, and the tween values are left alone, since listeners probably depend on them.

A test should pin down the A and B case with the trigger callbacks arriving in both orders, expecting A to be hinted and a click on B to collect nothing. It should check that a second click on a flying item dispatches no further "GetPhoneItem", that C is collectable right after A without a drag, and that an untagged object or one outside `Mask` never brings up the finger. An item at exactly 0.6 and two overlapping items under the pointer, only one of them lit, complete the set.

@@ -1,12 +1,13 @@
 /*
  * Lets the player drag a flashlight over a hidden-item scene. OnMouseDown records the grab offset,
  * and OnMouseDrag follows the pointer on the z = 0 plane with that offset. OnTriggerStay2D
- * remembers the last touched object in _colGo. While _circle is within 0.6 units of it, _isTarget
- * is set and the finger hint may show. With _isTarget set, a click on a collider tagged "Target"
- * within Mask collects that object. "GetPhoneItem" is dispatched at once. The object flies to a
- * corner while fading and shrinking, and at the end "GetItem" is sent with its name and it is
- * destroyed.
+ * remembers every touched collider. An item is lit while it is less than LitDistance from _circle,
+ * and the nearest lit one is kept in _litCol, where the finger hint may show. Only enabled
+ * colliders tagged "Target" within Mask count. A click on a lit item collects it, once.
+ * "GetPhoneItem" is dispatched at once. The object flies to a corner while fading and shrinking,
+ * and at the end "GetItem" is sent with its name and it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -34,12 +35,20 @@
     private Vector3 _offset;
 
     /// <summary>
-    /// Never cleared. It keeps the last object reported by OnTriggerStay2D even after the
-    /// flashlight moves away.
+    /// Farthest reach of the light around _circle. An item at exactly this distance is not lit.
     /// </summary>
-    private GameObject _colGo;
+    private const float LitDistance = 0.6f;
 
-    private bool _isTarget;
+    /// <summary>
+    /// Every collider reported by OnTriggerStay2D. Entries stay after the flashlight moves away
+    /// and are dropped only once destroyed.
+    /// </summary>
+    private readonly List<Collider2D> _touchedCols = new List<Collider2D>();
+
+    /// <summary>
+    /// The nearest lit item, or null while nothing collectable is lit.
+    /// </summary>
+    private Collider2D _litCol;
 
     private bool _isShowTips = true;
     #endregion
@@ -61,13 +70,13 @@
 
     private void Update()
     {
-        // Only _isTarget is checked, so the clicked object need not be _colGo. Any "Target"-tagged
-        // collider under the pointer is collected.
-        if (_isTarget && Input.GetMouseButtonDown(0))
+        // Items may overlap under the pointer, so the lit one is picked among all of them. Unlit
+        // items are never collected.
+        if (_litCol != null && Input.GetMouseButtonDown(0))
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Collider2D col = Physics2D.OverlapPoint(pos, Mask);
-            if (col != null && col.tag == "Target")
+            Collider2D col = GetNearestLitCol(Physics2D.OverlapPointAll(pos, Mask));
+            if (col != null)
             {
                 GetItem(col.gameObject);
                 MessageCenter.DispatchMessage("GetPhoneItem");
@@ -91,27 +100,19 @@
         pos.z = 0;
         transform.position = pos + _offset;
 
-        if(_colGo != null)
+        _touchedCols.RemoveAll(col => col == null);
+        // The finger is left alone until the flashlight has touched something.
+        if (_touchedCols.Count > 0)
         {
-            if(Mathf.Abs(Vector3.Distance(_circle.transform.position, _colGo.transform.position)) < 0.6f)
+            _litCol = GetNearestLitCol(_touchedCols);
+            if (_litCol == null)
             {
-                if (!_isTarget)
-                {
-                    _isTarget = true;
-                }
-                // The hint only shows until the first item is collected.
-                if (_isShowTips)
-                {
-                    Singleton<Finger_Tips>.Instance.ShowFingerClick(_colGo.transform.position);
-                }
+                Singleton<Finger_Tips>.Instance.CloseFinger();
             }
-            else
+            // The hint only shows until the first item is collected.
+            else if (_isShowTips)
             {
-                if (_isTarget)
-                {
-                    _isTarget = false;
-                }
-                Singleton<Finger_Tips>.Instance.CloseFinger();
+                Singleton<Finger_Tips>.Instance.ShowFingerClick(_litCol.transform.position);
             }
         }
     }
@@ -119,8 +120,47 @@
 
     #region Private Method
 
+    /// <summary>
+    /// Whether a click is allowed to collect this collider's object, wherever the light is.
+    /// </summary>
+    private bool IsCollectable(Collider2D col)
+    {
+        return col != null && col.isActiveAndEnabled && col.tag == "Target"
+            && (Mask.value & (1 << col.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the collectable collider nearest to _circle within LitDistance, or null.
+    /// </summary>
+    private Collider2D GetNearestLitCol(IList<Collider2D> cols)
+    {
+        Collider2D nearest = null;
+        float nearestDistance = LitDistance;
+        for (int i = 0; i < cols.Count; i++)
+        {
+            if (!IsCollectable(cols[i]))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(_circle.transform.position, cols[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = cols[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void GetItem(GameObject go)
     {
+        // The object lives on until the tween ends. Without colliders it cannot be lit or clicked
+        // again on its way.
+        foreach (Collider2D col in go.GetComponents<Collider2D>())
+        {
+            col.enabled = false;
+        }
+
         go.GetComponent<SpriteRenderer>().sortingOrder = 60;
         go.GetComponent<SpriteRenderer>().DOFade(0.3f, 0.6f);
         go.transform.DOScale(0.1f, 0.6f);
@@ -132,10 +172,10 @@
             Destroy(go);
         };
 
-        // The flags are reset immediately, not when the tween ends. The next collection needs the
-        // circle to come near an object again during a drag.
+        // Updated immediately, not when the tween ends. Another item that is still lit can be
+        // clicked next without a new drag.
         _isShowTips = false;
-        _isTarget = false;
+        _litCol = GetNearestLitCol(_touchedCols);
         //关闭提示
         Singleton<Finger_Tips>.Instance.CloseFinger();
     }
@@ -149,9 +189,11 @@
     #region Unity Method
     private void OnTriggerStay2D(Collider2D col)
     {
-        // Runs every physics step for each overlapping collider, so with several overlaps _colGo
-        // holds whichever was reported last.
-        _colGo = col.gameObject;
+        // Runs every physics step for each overlapping collider, so known ones are skipped.
+        if (!_touchedCols.Contains(col))
+        {
+            _touchedCols.Add(col);
+        }
     }
     #endregion
 }
